The bottom menu bar loses track of the real page in two situations. If a page change fails, the bar still highlights the option that never opened and ignores further taps on it. If the user taps a different option, or a mode button twice, while a page change is still running, a second page change starts on top of the first.

The bar should carry out one page change at a time and ignore any tap that arrives meanwhile, mode buttons included. When opening an option fails, the earlier highlight should return exactly as it was, even if nothing was selected, and the option should accept another tap.

The bar protects itself with one value, iSeleccionada. Every option handler compares it with its own number, calls MarcarOpcion and then navigates. Marking first is deliberate: the number has already moved before the first await, so a second click on the same option is turned away. That protection works, but it makes one field answer two different questions, namely which option is shown and whether a page change is under way.

The first consequence appears when navigation throws. The comment above frOpcionHome_Clicked admits it: if the pop or push throws, the highlight has already moved. The catch in each handler is empty, so nothing puts the highlight or the number back. The bar then shows an option whose page did not open, and the guard that should only stop double taps now stops the retry as well.

The second consequence is that the guard knows only about the same option. A click on a different one passes it while the first page change is still awaited. Both handlers then pop and push on the same NativeNavigation, and their steps can interleave. The second pop removes whatever happens to be on top at that moment, which need not be the page the user meant to leave.

Take a concrete case with iSeleccionada at 1. The user clicks Calendario, so the number becomes 2 and a pop begins. Before it finishes the user clicks the forms option. Today the test compares 2 with 3, passes, marks 3 and starts another pop, so two pops and two pushes are in play. Under the new code cambiandoPagina is already true when the second click arrives, EjecutarCambioPagina returns at once, and only the Calendario change runs. The number stays at 2, in step with the page being opened.

Now the failing case. With iSeleccionada at 2 the user clicks frOpcionPersonal and PopAsync throws. Today the number is left at 5, and a second click evaluates 5 != 5 and does nothing. With the change, the catch in AbrirOpcion sets the number back to 2, runs the captured restorations and rethrows to the handler, whose catch swallows it as before. The next click compares 2 with 5 and tries again.

I separate the two questions instead of stretching the guard. cambiandoPagina says only that a page change is running, and iSeleccionada goes back to meaning only which option is marked. The check on the flag sits before the try in EjecutarCambioPagina. If it were inside, a rejected click would pass through the finally and free the bar while the first change was still busy, which would reopen the very gap I want to close.

For undoing the highlight, the obvious shortcut is to call MarcarOpcion again with the previous number. That fails on a fresh bar. iSeleccionada starts at 0, which matches no option, and the first marking treats Home as the previous one. Going back to 0 would mean asking MarcarOpcion to mark an option that does not exist, and passing 1 instead would leave Home marked when nothing was marked before. So I record the look before marking and write the same values back.

CapturarAspecto reads the frame colour, the label colour, size and weight, and the icon with its height, and returns an action that restores them. I capture all five options instead of working out which two are about to change. That avoids repeating the Home fallback in a second place, and the cost is a handful of property reads per accepted tap. With a starting value of 0, a failed click on Calendario therefore ends with the number at 0 and every option looking as it did before the click.

The two Tapped handlers need a little more than the others. They currently call NavigateToAsync without awaiting it, so a failure after the call has started never reaches their catch. Restoring the highlight is only possible if the outcome is known, and holding the bar only makes sense until the navigation ends. Both therefore become async and await the call. They stay void-returning with the same parameters, so whatever wires them up still matches.

The mode buttons need the same exclusion for another reason. modoTrabajador does not change during either switch, so it cannot reject a second click, and each switch includes a wait and a navigation during which that click can land. I keep the two click handlers under their names and move the work into CambiarAModoTrabajador and CambiarAModoAdministrador, which they run through EjecutarCambioPagina. The switches themselves keep their statements and their order. Sharing a single flag also means that a mode button cannot start while an option is opening, nor the reverse.

I do not add any highlight restoration to the mode switches. The worker switch marks Home as its last step, after navigation, and the administrator switch does not touch the marked option, so a failed navigation there has no premature highlight to undo. Each switch also keeps its own catch, which means that EjecutarCambioPagina sees a normal end and frees the bar.

One limit remains. If the pop succeeds and the push then throws, the old page is already gone. The bar returns to its previous highlight and accepts a retry, but that retry pops again. Preventing it would mean changing how pages are replaced, by building or pushing the new one first, and that could alter the transition and the moment MenuDownView is constructed. I prefer to leave the pop and push order alone here.

Nothing public changes. CalendarioPage and VideosPage call Personalizar with a single argument, and neither that method nor the constructor is involved. What a user can notice is narrow: taps made during a page change do nothing, and a failed change no longer sticks. Some comments do need attention, because they state that the highlight stays moved after a failure or that the guard lives in each handler.

A test should hold a navigation open with an unfinished task, click a second option and check that only one pop was requested and that the first option is still the marked one. Another should make the pop throw with a previous option of 0 and again with 2, compare colours, icon, height and font with the values before the click, and then confirm that a second click on the same option navigates. A third should click a mode button twice in a row and expect one switch, followed by a later click that is accepted again, since that is what proves the flag is released.

@@ -2,8 +2,9 @@
  * Drives a bottom menu bar of five options plus two mode buttons, one for worker mode and one for
  * administrator mode. The selected option is kept in iSeleccionada and shown by MarcarOpcion,
  * which swaps colours, icons and sizes between the previous and the new option. Each option
- * handler marks its option before it navigates, so its own guard on iSeleccionada rejects a second
- * tap on the same option. Pages call Personalizar, which records the mode in modoTrabajador; that
+ * handler goes through AbrirOpcion, which marks the option, navigates and puts the previous look
+ * back if the navigation throws. Options and mode buttons share EjecutarCambioPagina, so only one
+ * page change runs at a time. Pages call Personalizar, which records the mode in modoTrabajador; that
  * flag picks the icon set in MarcarOpcion and decides which mode button responds. The mode buttons
  * rewrite the app theme, the App colour strings and SettingsService.ModoAdministrador.
  */
@@ -24,6 +25,11 @@
         /// previous option and no tap guard blocks the first tap.
         /// </summary>
         private int iSeleccionada;
+        /// <summary>
+        /// True while an option or a mode button of this bar is changing the page. Any click that
+        /// arrives meanwhile is ignored. Only EjecutarCambioPagina writes it.
+        /// </summary>
+        private bool cambiandoPagina;
         /// <summary>
         /// Routes in the order of option numbers 1 to 5, the same order MarcarOpcion and the click
         /// handlers use.
@@ -289,61 +295,149 @@
         }
 
         /// <summary>
-        /// Marks Home (1), then starts navigation to the personal management route without awaiting
-        /// it. The handler returns as soon as navigation starts, and the catch covers only the call
-        /// that starts it.
-        /// </summary>
-        private void FrameGestionPersonal_Tapped(object sender, TappedEventArgs e)
-        {
-            try
-            {
-                if ((App.miMainPage.NavigationService != null) && (iSeleccionada != 1))
-                {
-                    MarcarOpcion(1);
-                    App.miMainPage.NavigationService.NavigateToAsync(RoutesHelper.PageGestionPersonal.PageRoute);
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        private void FrameGestionEquipo_Tapped(object sender, TappedEventArgs e)
-        {
-            try
-            {
-                if ((App.miMainPage.NavigationService != null) && (iSeleccionada != 4))
-                {
-                    // Marks option 4, so after this tap iSeleccionada is 4 and the guard on this
-                    // handler blocks a repeat tap.
-                    MarcarOpcion(4);
-                    // Not awaited, so the handler returns once navigation has started.
-                    App.miMainPage.NavigationService.NavigateToAsync(RoutesHelper.PageGestionEquipo.PageRoute);
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// The same pattern holds in all five option handlers. The guard checks NavigationService,
+        /// Runs one page change of this bar at a time. A call that arrives while another is still
+        /// awaited returns at once and changes nothing. The bar is freed whether the change ends
+        /// well or throws, and the exception goes on to the caller.
+        /// </summary>
+        private async Task EjecutarCambioPagina(Func<Task> cambiarPagina)
+        {
+            // Checked outside the try, so a rejected call never frees the bar while the page
+            // change that holds it is still running.
+            if (cambiandoPagina)
+            {
+                return;
+            }
+
+            cambiandoPagina = true;
+            try
+            {
+                await cambiarPagina();
+            }
+            finally
+            {
+                cambiandoPagina = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks an option and then navigates. Does nothing if there is no NavigationService or
+        /// the option is already the selected one. If the navigation throws, iSeleccionada and the
+        /// look of the five options return to what they were, so the same option can be tapped
+        /// again, and the exception goes on to the handler.
+        /// </summary>
+        private async Task AbrirOpcion(int iOpcion, Func<Task> navegar)
+        {
+            await EjecutarCambioPagina(async () =>
+            {
+                if ((App.miMainPage.NavigationService == null) || (iSeleccionada == iOpcion))
+                {
+                    return;
+                }
+
+                // The look is recorded instead of calling MarcarOpcion with the previous number,
+                // because that number is 0 when nothing has been marked yet.
+                int iAnterior = iSeleccionada;
+                Action[] restaurarOpciones =
+                {
+                    CapturarAspecto(frOpcionHome, lblHome, imgHome),
+                    CapturarAspecto(frOpcionCalendario, lblCalendario, imgCalendario),
+                    CapturarAspecto(frOpcionFormsRRHH, lblFormsRRHH, imgFormsRRHH),
+                    CapturarAspecto(frOpcionAusencias, lblAusencia, imgAusencia),
+                    CapturarAspecto(frOpcionPersonal, lblPersonas, imgPersonas)
+                };
+
+                try
+                {
+                    MarcarOpcion(iOpcion);
+                    await navegar();
+                }
+                catch (Exception)
+                {
+                    iSeleccionada = iAnterior;
+                    foreach (Action restaurar in restaurarOpciones)
+                    {
+                        restaurar();
+                    }
+                    throw;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reads every property that MarcarOpcion can change on an option and returns an action
+        /// that writes those same values back.
+        /// </summary>
+        private static Action CapturarAspecto(Frame frOpcion, Label lblOpcion, Image imgOpcion)
+        {
+            Color? colorFrame = frOpcion.BackgroundColor;
+            Color? colorLabel = lblOpcion.TextColor;
+            double dTamanoTexto = lblOpcion.FontSize;
+            FontAttributes atributosTexto = lblOpcion.FontAttributes;
+            ImageSource? icono = imgOpcion.Source;
+            double dAlturaIcono = imgOpcion.HeightRequest;
+
+            return () =>
+            {
+                frOpcion.BackgroundColor = colorFrame;
+                lblOpcion.TextColor = colorLabel;
+                lblOpcion.FontSize = dTamanoTexto;
+                lblOpcion.FontAttributes = atributosTexto;
+                imgOpcion.Source = icono;
+                imgOpcion.HeightRequest = dAlturaIcono;
+            };
+        }
+
+        /// <summary>
+        /// Marks Home (1), then navigates to the personal management route. The navigation is
+        /// awaited, so AbrirOpcion can undo the highlight if it fails at any point.
+        /// </summary>
+        private async void FrameGestionPersonal_Tapped(object sender, TappedEventArgs e)
+        {
+            try
+            {
+                await AbrirOpcion(1, async () =>
+                {
+                    await App.miMainPage.NavigationService.NavigateToAsync(RoutesHelper.PageGestionPersonal.PageRoute);
+                });
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private async void FrameGestionEquipo_Tapped(object sender, TappedEventArgs e)
+        {
+            try
+            {
+                // Marks option 4, so once this page is open iSeleccionada is 4 and AbrirOpcion
+                // ignores a repeat tap.
+                await AbrirOpcion(4, async () =>
+                {
+                    await App.miMainPage.NavigationService.NavigateToAsync(RoutesHelper.PageGestionEquipo.PageRoute);
+                });
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The same pattern holds in all five option handlers. AbrirOpcion checks NavigationService,
         /// but the page change goes through NativeNavigation: it pops the top page and pushes a new
         /// MenuDownView titled with the option's page title, so the top page is replaced rather
-        /// than stacked. Marking first updates iSeleccionada before the awaits, so a second click
-        /// during navigation fails the guard. If the pop or push throws, the highlight has already
-        /// moved.
+        /// than stacked. A click on any option during the navigation is ignored. If the pop or push
+        /// throws, the previous highlight comes back and the exception is swallowed here; a page
+        /// that was already popped is not brought back.
         /// </summary>
         private async void frOpcionHome_Clicked(object sender, EventArgs e)
         {
             try
             {
-                if ((App.miMainPage.NavigationService != null) && (iSeleccionada != 1))
-                {
-                    MarcarOpcion(1);
+                await AbrirOpcion(1, async () =>
+                {
                     await App.miMainPage.NativeNavigation!.PopAsync();
                     await App.miMainPage.NativeNavigation!.PushAsync(new MenuDownView(RoutesHelper.PageMenuPrincipal.PageTitle));
-                }
+                });
             }
             catch (Exception)
             {
@@ -354,12 +448,11 @@
         {
             try
             {
-                if ((App.miMainPage.NavigationService != null) && (iSeleccionada != 2))
-                {
-                    MarcarOpcion(2);
+                await AbrirOpcion(2, async () =>
+                {
                     await App.miMainPage.NativeNavigation!.PopAsync();
                     await App.miMainPage.NativeNavigation!.PushAsync(new MenuDownView(RoutesHelper.PageCalendarioMarcajes.PageTitle));
-                }
+                });
             }
             catch (Exception)
             {
@@ -370,12 +463,11 @@
         {
             try
             {
-                if ((App.miMainPage.NavigationService != null) && (iSeleccionada != 3))
-                {
-                    MarcarOpcion(3);
+                await AbrirOpcion(3, async () =>
+                {
                     await App.miMainPage.NativeNavigation!.PopAsync();
                     await App.miMainPage.NativeNavigation!.PushAsync(new MenuDownView(RoutesHelper.PageForms.PageTitle));
-                }
+                });
             }
             catch (Exception)
             {
@@ -384,18 +476,18 @@
 
         /// <summary>
         /// FrameGestionEquipo_Tapped marks this same slot 4, so after either handler this click is
-        /// ignored until another option is marked.
+        /// ignored until another option is marked, unless the page change failed and the previous
+        /// option was restored.
         /// </summary>
         private async void frOpcionAusencias_Clicked(object sender, EventArgs e)
         {
             try
             {
-                if ((App.miMainPage.NavigationService != null) && (iSeleccionada != 4))
-                {
-                    MarcarOpcion(4);
+                await AbrirOpcion(4, async () =>
+                {
                     await App.miMainPage.NativeNavigation!.PopAsync();
                     await App.miMainPage.NativeNavigation!.PushAsync(new MenuDownView(RoutesHelper.PageSolicitudesGlobal.PageTitle));
-                }
+                });
             }
             catch (Exception)
             {
@@ -406,12 +498,11 @@
         {
             try
             {
-                if ((App.miMainPage.NavigationService != null) && (iSeleccionada != 5))
-                {
-                    MarcarOpcion(5);
+                await AbrirOpcion(5, async () =>
+                {
                     await App.miMainPage.NativeNavigation!.PopAsync();
                     await App.miMainPage.NativeNavigation!.PushAsync(new MenuDownView(RoutesHelper.PagePersonal.PageTitle));
-                }
+                });
             }
             catch (Exception)
             {
@@ -426,6 +517,21 @@
         /// change.
         /// </summary>
         private async void frImgModoTrabajador_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                await EjecutarCambioPagina(CambiarAModoTrabajador);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The worker switch itself. modoTrabajador does not change here, so it cannot reject a
+        /// second click; EjecutarCambioPagina does that until this method ends.
+        /// </summary>
+        private async Task CambiarAModoTrabajador()
         {
             try
             {
@@ -471,7 +577,7 @@
                     }
 
 
-                    // Runs last, with modoTrabajador still false in this handler, so Home is
+                    // Runs last, with modoTrabajador still false in this method, so Home is
                     // marked using the gray icon variants.
                     MarcarOpcion(1);
                 }
@@ -488,6 +594,21 @@
         /// nor the marked option.
         /// </summary>
         private async void frImgModoAdministrador_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                await EjecutarCambioPagina(CambiarAModoAdministrador);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The administrator switch itself, kept to one run at a time in the same way as
+        /// CambiarAModoTrabajador.
+        /// </summary>
+        private async Task CambiarAModoAdministrador()
         {
             try
             {
